The two service calls in the invoice downloader each carry their own copy of the login and session-recovery logic, and the copies have drifted apart. Downloading a single invoice recovers only from the "not authenticated" error. When the service answers with the no-active-session message instead, the user gets a message box for every remaining invoice and each one comes back empty. The duplicated login also sends the login and the following query with the same client transaction id. Both calls should log in, recover and stamp requests the same way.

Today both GetInvoicesInner and GetInvoice open with the same roughly twenty-five lines. They build an EFaturaEDMPortClient, attach InspectorBehavior, set App.Binding, build a LoginRequest and, if the cached SESSION_ID is blank, call LoginAsync. They store the returned id or return null when the id is empty or "0". Each method then catches exceptions, and on a session error clears SESSION_ID and calls itself once more with relogin set to false. The two copies differ only in small ways, and one of those differences is a real bug.

The listing call treats two messages as session errors: "The caller was not authenticated by the service." and "Aktif Session bulunamadi". GetInvoice checks only the first. Suppose the stored session expires partway through a long download and the service answers with the no-active-session text. GetInvoice falls through to the general branch, shows a MessageBox with that message and returns null. SESSION_ID is not cleared, so the next invoice in the GetInvoices loop hits the same error, and so does every one after it. The user clicks through one message box per remaining invoice, and GetInvoices adds a null for each. The GetInvoice comment even points out the mismatch with the listing call, but nothing reconciles the two.

The second weakness lies in how the header property is used. GetRequestHeader hands back one shared object and stamps a fresh CLIENT_TXN_ID and ACTION_DATE on every read. In the current login block the header is read three times before anything is sent: once into the local requestHeader, once into loginRequest.REQUEST_HEADER, and once in the SESSION_ID check. Call the stamped ids A, B and C. All three reads return the same object, so the login request goes out with C. After the login returns, nothing reads the header again before getInvoiceRequest.REQUEST_HEADER is set to the local requestHeader, which is that same object still holding C. So in a call that logs in, the login and the query are sent with the same CLIENT_TXN_ID. That defeats the point of a per-request transaction id. The extra line that sets ACTION_DATE on the login header is also redundant, because the getter already does that.

I want one place for each of the three shared concerns. CreateClient builds the port client with the inspector and the shared binding. EnsureSession takes that client, the user and the password, and logs in only when no session is cached. It returns true when a session is available and false when the service rejects the login. IsSessionError decides whether an exception means the session has to be dropped, and it matches both messages. Both public calls then shrink to creating a client, checking EnsureSession, building their search key, and reading GetRequestHeader fresh just before the query is assigned.

I considered leaving the blocks in place and only adding the second message to GetInvoice's catch. That fixes the visible symptom, but the two copies stay free to drift again, and the transaction id problem stays in both. A single session-error check is the one piece that makes the two catch blocks agree by construction, and it is small enough to keep as a static method with no state.

EnsureSession reads the header exactly once and uses that reference both for the SESSION_ID check and as the login request's header. When the session is already cached it returns true straight away. That read still stamps an id, but nothing is sent with it, and the query's own read stamps a new one afterwards. When the login is rejected, SESSION_ID stays blank exactly as before, and the method returns false. The caller turns that into the same null it returns today, with no exception, so the catch-and-retry path still does not run on a rejected login. The "0" session id keeps counting as a failure. I flip the condition to test for failure first, but the accepted and rejected cases are unchanged.

Here is how the ids work out under the new lines. On a first call with a blank session, EnsureSession's single read stamps A, and the login is sent with A. The query then reads GetRequestHeader again, stamping B, and goes out with B. On a later call with a cached session, EnsureSession stamps A without sending anything, and the query stamps and sends B. Today the first case sends C twice and the second sends C once. Only the first case actually changes on the wire, and there each request now carries its own id.

Take the same mid-run expiry under the new GetInvoice. The exception message contains "Aktif Session bulunamadi", so IsSessionError returns true. SESSION_ID is cleared, and GetInvoice calls itself with relogin false. That call builds a new client, EnsureSession sees the blank id and logs in, and the invoice is fetched. The user sees no message box, and the invoice is written to the cache like any other. If the retry also fails with a session error, relogin is false, so the code falls through to the existing MessageBox and null, the same as today. Errors that are not session errors behave exactly as before in both methods.

Some things must stay fixed. The login request still carries USER_NAME, PASSWORD and the shared header. The query header is still that same shared object carrying the session id. HEADER_ONLY, the search keys, the content type mapping, the DIRECTION overwrite and the file writes are unchanged. None of the public signatures change, so MainWindow, which probably only constructs EDM with itself and calls through the interface, keeps compiling and gets the same results except where the recovery fix applies. The retry still happens at most once per call, because the relogin flag handling is unchanged.

A few comments have to follow the code. The note inside GetRequestHeader says the blank SESSION_ID is tested by the login checks in GetInvoicesInner and GetInvoice, and that check now lives in EnsureSession. The GetInvoice catch comment says only the unauthenticated message triggers a relogin, unlike the listing call, which is exactly what this change removes. I rewrite both. The class comment at the top still describes the behaviour correctly, so it stays as it is. I move the "Inspector for request response preview" remark into CreateClient. The listing call's explanation of why a rejected login returns null without throwing stays beside the EnsureSession check, where it is still true.

CreateClient can be static because it touches nothing on the instance. EnsureSession cannot be static, because it reads the instance's cached header. IsSessionError is static and takes the exception so that both catch blocks keep their existing shape: "relogin &&" followed by the check, then clearing GetRequestHeader.SESSION_ID and recursing.

As for edge cases, a null LoginResponse would throw a NullReferenceException inside EnsureSession, just as it does today inside the inline block. It is caught by the same outer catch, is not a session error, and gives null from the listing call or a message box plus null from GetInvoice, so nothing new happens there. Concurrent use of one EDM instance was never safe, because the header is shared, and this change neither improves nor worsens that.

A test with a fake port client should pin down four things. First, GetInvoice retries once and returns the invoice when the first query fails with the no-active-session message. Second, a second consecutive session error yields null with relogin exhausted. Third, a rejected login returns null without calling the query. Fourth, in a call that logs in, the login and query requests carry different CLIENT_TXN_ID values, while a call with a cached session sends no login at all.

@@ -55,8 +55,8 @@
                 {
                     _requestHeader = new EDMService.REQUEST_HEADERType();
 
-                    // The login checks in GetInvoicesInner and GetInvoice test for a blank
-                    // SESSION_ID, so this empty value forces the first login.
+                    // EnsureSession tests for a blank SESSION_ID, so this empty value forces the
+                    // first login.
                     _requestHeader.SESSION_ID = "";
 
                     _requestHeader.APPLICATION_NAME = "GarleNia - E-Belge API - v0.1";
@@ -74,6 +74,55 @@
                 _requestHeader.ACTION_DATE = DateTime.Now;
                 return _requestHeader;
             }
+        }
+        /// <summary>
+        /// Builds a new port client with the inspector behavior attached and the binding shared
+        /// through App. Both service calls create their client here.
+        /// </summary>
+        private static EDMService.EFaturaEDMPortClient CreateClient()
+        {
+            EDMService.EFaturaEDMPortClient service = new EDMService.EFaturaEDMPortClient();
+            //Inspector for request response preview
+            service.Endpoint.EndpointBehaviors.Add(new InspectorBehavior());
+            service.Endpoint.Binding = App.Binding;
+            return service;
+        }
+        /// <summary>
+        /// Logs in through the given client only when no session is cached, and stores the
+        /// returned id on the shared header. Returns false when the service rejects the login,
+        /// which callers report as null without retrying.
+        /// </summary>
+        private async Task<bool> EnsureSession(EDMService.EFaturaEDMPortClient service, string user, string pass)
+        {
+            // The header is read once here; every further read stamps a new CLIENT_TXN_ID on the
+            // same object, so the login is sent with the id from this read.
+            EDMService.REQUEST_HEADERType requestHeader = GetRequestHeader;
+            if (!string.IsNullOrWhiteSpace(requestHeader.SESSION_ID))
+            {
+                return true;
+            }
+
+            EDMService.LoginRequest loginRequest = new EDMService.LoginRequest();
+            loginRequest.USER_NAME = user;
+            loginRequest.PASSWORD = pass;
+            loginRequest.REQUEST_HEADER = requestHeader;
+
+            EDMService.LoginResponse resp = (await service.LoginAsync(loginRequest)).LoginResponse;
+            // A SESSION_ID of "0" is treated as a failed login, just like an empty one.
+            if (string.IsNullOrEmpty(resp.SESSION_ID) || resp.SESSION_ID == "0")
+            {
+                return false;
+            }
+            requestHeader.SESSION_ID = resp.SESSION_ID;
+            return true;
+        }
+        /// <summary>
+        /// True when the error means the stored session is missing or expired, so the id should
+        /// be cleared and the call retried once with a new login.
+        /// </summary>
+        private static bool IsSessionError(Exception e)
+        {
+            return e.Message.Contains("The caller was not authenticated by the service.") || e.Message.Contains("Aktif Session bulunamadi");
         }
         public async Task<List<MainWindow.Invoce>> GetInvoices(string dir, DateTime startDate, DateTime endDate, bool includeCancels, string user, string pass)
         {
@@ -206,34 +255,15 @@
             {
                 // A new client is built for each call, with the inspector behavior attached and
                 // the binding shared through App.
-                EDMService.EFaturaEDMPortClient service = new EDMService.EFaturaEDMPortClient();
-                service.Endpoint.EndpointBehaviors.Add(new InspectorBehavior());
-                service.Endpoint.Binding = App.Binding;
-
-                EDMService.REQUEST_HEADERType requestHeader = GetRequestHeader;
-
-                EDMService.LoginRequest loginRequest = new EDMService.LoginRequest();
-                loginRequest.USER_NAME = user;
-                loginRequest.PASSWORD = pass;
-                loginRequest.REQUEST_HEADER = GetRequestHeader;
-                loginRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
+                EDMService.EFaturaEDMPortClient service = CreateClient();
+
                 // Login happens only when no session is cached; otherwise the stored session is
                 // reused. A rejected login returns null without throwing, so the retry in the
                 // catch does not run.
-                if (string.IsNullOrWhiteSpace(GetRequestHeader.SESSION_ID))
-                {
-                    EDMService.LoginResponse resp = (await service.LoginAsync(loginRequest)).LoginResponse;
-                    // A SESSION_ID of "0" is treated as a failed login, just like an empty one.
-                    if (!string.IsNullOrEmpty(resp.SESSION_ID) && resp.SESSION_ID != "0")
-                    {
-                        requestHeader.SESSION_ID = resp.SESSION_ID;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                //end login
+                if (!await EnsureSession(service, user, pass))
+                {
+                    return null;
+                }
 
                 bool downloadcontent = false;
                 string contenttype = "XML";
@@ -263,7 +293,9 @@
                 // to XML; here it is always XML.
                 getInvoiceRequest.INVOICE_CONTENT_TYPE = (contenttype == "XML" ? EDMService.INVOICE_CONTENT_TYPE.XML : (contenttype == "PDF" ? EDMService.INVOICE_CONTENT_TYPE.PDF : (contenttype == "ZIP" ? EDMService.INVOICE_CONTENT_TYPE.ZIP : EDMService.INVOICE_CONTENT_TYPE.XML)));
                 getInvoiceRequest.INVOICE_SEARCH_KEY = invoiceSearchKey;
-                getInvoiceRequest.REQUEST_HEADER = requestHeader;
+                // Read just before sending, so this request gets its own CLIENT_TXN_ID instead of
+                // repeating the one the login was sent with.
+                getInvoiceRequest.REQUEST_HEADER = GetRequestHeader;
 
                 List<EDMService.INVOICE> invoiceListResponse = (await service.GetInvoiceAsync(getInvoiceRequest)).GetInvoiceResponse.OrderBy(x => x.HEADER.ISSUE_DATE).ToList();
                 foreach (var invoice in invoiceListResponse)
@@ -278,7 +310,7 @@
             {
                 // An expired or missing session clears the stored id and retries once, which logs
                 // in again; any other error, or the same one after the retry, yields null.
-                if (relogin && (e.Message.Contains("The caller was not authenticated by the service.") || e.Message.Contains("Aktif Session bulunamadi")))
+                if (relogin && IsSessionError(e))
                 {
                     GetRequestHeader.SESSION_ID = "";
                     return await GetInvoicesInner(dir, startDate, endDate, user, pass, false);
@@ -296,31 +328,12 @@
         {
             try
             {
-                EDMService.EFaturaEDMPortClient service = new EDMService.EFaturaEDMPortClient();
-                //Inspector for request response preview
-                service.Endpoint.EndpointBehaviors.Add(new InspectorBehavior());
-                service.Endpoint.Binding = App.Binding;
-
-                EDMService.REQUEST_HEADERType requestHeader = GetRequestHeader;
-
-                EDMService.LoginRequest loginRequest = new EDMService.LoginRequest();
-                loginRequest.USER_NAME = user;
-                loginRequest.PASSWORD = pass;
-                loginRequest.REQUEST_HEADER = GetRequestHeader;
-                loginRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
-                if (string.IsNullOrWhiteSpace(GetRequestHeader.SESSION_ID))
-                {
-                    EDMService.LoginResponse resp = (await service.LoginAsync(loginRequest)).LoginResponse;
-                    if (!string.IsNullOrEmpty(resp.SESSION_ID) && resp.SESSION_ID != "0")
-                    {
-                        requestHeader.SESSION_ID = resp.SESSION_ID;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                //end login
+                EDMService.EFaturaEDMPortClient service = CreateClient();
+
+                if (!await EnsureSession(service, user, pass))
+                {
+                    return null;
+                }
 
                 string faturauuid = ettn;
                 bool downloadcontent = true;
@@ -348,7 +361,8 @@
                 getInvoiceRequest.HEADER_ONLY = "N";
                 getInvoiceRequest.INVOICE_CONTENT_TYPE = (contenttype == "XML" ? EDMService.INVOICE_CONTENT_TYPE.XML : (contenttype == "PDF" ? EDMService.INVOICE_CONTENT_TYPE.PDF : (contenttype == "ZIP" ? EDMService.INVOICE_CONTENT_TYPE.ZIP : EDMService.INVOICE_CONTENT_TYPE.XML)));
                 getInvoiceRequest.INVOICE_SEARCH_KEY = invoiceSearchKey;
-                getInvoiceRequest.REQUEST_HEADER = requestHeader;
+                // Read just before sending, so this request gets its own CLIENT_TXN_ID.
+                getInvoiceRequest.REQUEST_HEADER = GetRequestHeader;
 
                 EDMService.INVOICE[] invoiceListResponse = (await service.GetInvoiceAsync(getInvoiceRequest)).GetInvoiceResponse;
                 var invoices = new List<MainWindow.Invoce>();
@@ -385,9 +399,9 @@
             }
             catch (Exception e)
             {
-                // Only the unauthenticated message triggers a relogin here, once, unlike the listing
-                // call, which also matches the no-active-session text.
-                if (relogin && e.Message.Contains("The caller was not authenticated by the service."))
+                // Either session error clears the stored id and retries once, as the listing call
+                // does; any other error, or the same one after the retry, is shown to the user.
+                if (relogin && IsSessionError(e))
                 {
                     GetRequestHeader.SESSION_ID = "";
                     return await GetInvoice(ettn, saveDir, user, pass, false);
